After the naga boss fires its first volley, it never plays its hit reaction again, because the volley state never ends. The reaction should be suppressed only while a volley plays out, then work again, so players keep seeing that their hits connect.

Hiting is described as being set when a volley fires, and while it is true the delayed BeHit animation is skipped. The volley branch does set it, right after putting HitCd back to 0, but nothing there ever lowers it. One volley is therefore enough to silence the reaction for good. Because the field is static, the stale true also survives the boss and would mute the next one from its first moment.

HitCd already says how long ago the volley went off, since it restarts from 0 at that point, so I can end the state from it without a second timer. Asking the animator whether "Hit" is still playing would follow the clip more exactly, but it ties the logic to state names and transitions, and a plain time limit matches how this class handles its other delays. I choose 2 seconds; the real clip length still has to be checked against that. The limit must stay well below the 15 seconds between volleys, or the state would never end.

Clearing Hiting alone would leave a smaller flaw. A contact during the volley leaves BeHiting set, so the boss would flinch late, just after the volley ends, at a blow from earlier. I drop that pending contact together with the state. Take a contact 1 second after a volley: today it gives no reaction, and that stays so. Take one 5 seconds after: today it is skipped because Hiting is still true, while with the limit Hiting is already false and the reaction can play.

HitCd begins at 10, above the limit, so a true left over from an earlier boss goes away on the first Update. Hiting keeps its name and type, but any script reading it will now see it fall back to false, so such readers should be checked. Tests should pin down both contact times, the leftover value, and that a second volley raises the state again.

@@ -40,9 +40,14 @@
     float Behittimer;
     bool BeHiting;
 	/// <summary>
-	/// Set when a volley fires. While it is true, the delayed BeHit animation in Update is skipped.
+	/// Set when a volley fires and cleared VolleyTime seconds later. While it is true, the delayed
+	/// BeHit animation in Update is skipped.
 	/// </summary>
 	public static bool Hiting = false;
+	/// <summary>
+	/// Seconds a volley lasts. Must stay below the 15 s between volleys.
+	/// </summary>
+	private const float VolleyTime = 2f;
 	public static float FYtimer;
 
 	int Gj;
@@ -104,6 +109,15 @@
 				Hiting = true;
 			}
 
+			// HitCd restarts from 0 with each volley, so it tells when the volley is over. Start
+			// sets it to 10, so a Hiting left over from an earlier boss is cleared on the first
+			// frame.
+			if (Hiting && HitCd >= VolleyTime) {
+				Hiting = false;
+				// Contacts made during the volley are dropped, so no late BeHit follows it.
+				BeHiting = false;
+			}
+
 			// This check sits outside the volley branch and runs every frame. FYtimer passes 15 s
 			// only once while FY stays false.
 			if (!FY) {
